The pop that plays when a message popup opens has a fixed starting size and length, so designers cannot adjust it without a code change. Let them tune both in the inspector, or switch the animation off entirely, while existing popups keep opening exactly as now.

Once the fade-in is over and the message type is set, Show ends with a scale tween whose numbers are literals: it plays from 0.5f to 1 over 0.2f with an OutBack ease. Those are matters of feel, yet changing them means a rebuild. The speed of the beams is already a public field, BeamRotationSpeed with a default of 5f, so this component has a pattern for such values and the opening pop simply does not follow it.

I add two public floats beside BeamRotationSpeed, one for the starting scale and one for the duration, with defaults of 0.5f and 0.2f. I prefer that to extra parameters on Show: GUIManager starts Show from several places, and none of them should have to know about animation feel. The end value stays 1, because any other would leave the popup resting at the wrong size, and the ease stays OutBack, since size and length are what needs tuning.

Switching the pop off needs its own path. A start of 1 would hide it but still run a tween, and a zero duration handed to Play may divide by zero, which I would have to check in ValueToTween. So a duration of zero or less skips Play and passes 1 straight to OnScaleTweenValueChanged, the handler that takes the tween's values and probably writes them to the popup's scale. Going through it, rather than doing nothing, also puts the popup at full size if its transform was left at another scale.

With the defaults, Play receives 0.5, 1 and 0.2 as it does today. With a start of 0.8 and a duration of 0.4, today's code still plays 0.5 to 1 over 0.2, while the new code plays 0.8 to 1 over 0.4. With a duration of 0 there is no tween, and the scale is set to 1 once. Prefabs saved without these fields should take the initialiser values, so they need no update. A test should pin down the default arguments, a custom pair, and full size without a tween for both 0 and a negative duration.

@@ -116,6 +116,12 @@
     /// seconds.
     /// </summary>
     public float BeamRotationSpeed = 5f;
+    /// <summary>
+    /// The opening pop starts at this scale and grows to full size over this many seconds. A
+    /// duration of zero or less turns the pop off, and the popup opens at full size.
+    /// </summary>
+    public float OpenScaleFrom = 0.5f;
+    public float OpenScaleDuration = 0.2f;
     private Transform _beamsTranform;
     private readonly Vector3 _buttonScaleBig = new Vector3(1.2f, 1.2f);
     private readonly Vector2 _connectedFontSize = new Vector2(0.9f, 0.9f);
@@ -313,7 +319,15 @@
         yield return StartCoroutine(FadingObject.FadeIn());
         SetMessageType(popupType, param);
 
-        _scalingTween.Play(0.5f, 1, 0.2f, Easing.EaseType.OutBack);
+        if (OpenScaleDuration > 0f)
+        {
+            _scalingTween.Play(OpenScaleFrom, 1, OpenScaleDuration, Easing.EaseType.OutBack);
+        }
+        else
+        {
+            // No pop wanted, so go straight to the scale the tween would have ended on.
+            OnScaleTweenValueChanged(1f);
+        }
     }
 
     /// <summary>
